The numeric masked box checks both limits on every keystroke. When the minimum is above zero, as with 10 to 100, the first digit of 50 is already below the minimum, so it is rolled back and the number cannot be typed. Ranges that lie wholly below zero have the same trouble with their maximum. Forms need an opt-in setting, off by default, that tolerates a number still short of the range while the user is typing. On leaving the box, a number still short should give way to the last valid entry, with the usual tooltip.

OnTextChanged takes the number from m_dcmGetValue and compares it with m_dcmMinNumber and m_dcmMaxNumber each time the text changes. Anything outside is replaced by m_strText, and the tooltip appears. That suits a finished number, but a number being typed passes through shorter ones first. With the default minimum of 0 nobody notices, because the prefixes of a non-negative number are not below 0.

Take a range of 10 to 100 and an empty box. The user wants 50 and types 5. Under the present lines m is 5, the test m < m_dcmMinNumber is true, and the text goes back to the empty m_strText with a tooltip. The second digit never gets its chance. Pasting 50 in one go would work, which shows that the limits are fine and only the moment of checking is wrong.

The two limits are not alike here. Adding digits moves a number away from zero, so a positive number below the minimum can still grow into the range, while one above the maximum cannot come back by further typing. For a range such as -50 to -10 the roles swap: -5 lies above the maximum but is on its way to -50. So I want a test that asks whether the value lies between zero and the nearer limit, and only that group is tolerated. Everything else keeps the immediate rollback.

Dropping the minimum check while typing would be simpler, but it would let -5 stand in a 10 to 100 box although no further digit can rescue it, and it would do nothing for negative ranges. Moving the whole check to the moment of leaving would lose the prompt refusal of 500, which is useful. Jumping to the nearest limit would turn the first 5 into 10 and get in the typist's way. Waiting only on the near limit avoids all three.

Tolerating a short number raises the question of what to restore. If 5 becomes the new m_strText, a following bad keystroke rightly goes back to 5, but leaving the box should not. I therefore keep a second text that is written only when the value passes both limits, and leaving the box restores that one. After restoring, m_strText takes the same value, so a later rejection does not bring the abandoned digits back. Clearing the box resets the second text to empty, because an empty box is an accepted state that listeners have been told about.

Listeners matter too. Today a rejected value never reaches base.OnTextChanged, and I want a short value treated likewise, since it is not a result yet. Holding the event back also makes the restore consistent: if the box holds 50, the user deletes the 0 and leaves, the text returns to 50, which is what listeners last heard. The restore itself runs with m_blnSetTextChanged cleared, as the existing rollback does, so it raises nothing and does not validate itself again.

With the setting on, the example becomes this. Typing 5 gives m as 5, which is at least 0 and below 10, so the text stays and no tooltip shows. Typing 0 gives 50, which passes both limits, is stored in both texts and raises the event. A further 0 gives 500, which is not short of the range and exceeds 100, so the text returns to 50 with the tooltip, exactly as it does now.

The tolerance should apply only while the box has focus. A value assigned from code to an unfocused box has no later departure to catch it, so it must still be checked at once. For the final check I choose OnLeave, because it does not depend on CausesValidation and runs before the validation events, so handlers there should meet the restored text. One limit remains: code that reads the box while it still has focus, perhaps from a default button, can get an unfinished number, and the comment on the setting should say so.

The tooltip line is now needed in two situations, so it moves into one method with its text and position unchanged. It dereferences Parent, and a control may be losing focus because it is being removed from its container, so the leave path shows the tip only when there is a parent. The setting is a designer property beside the limits, defaulting to false, so existing forms keep their keystroke behaviour.

A test should pin the default first: with 10 to 100 and the setting off, 5 is still refused immediately. With it on and the box focused, 5 stays without an event, 50 raises one, 500 returns to 50, and -5 is refused. Leaving on 5 should restore 50, or an empty box if nothing valid came before or the box was cleared in between. The range -50 to -10 deserves the mirrored cases, including a lone minus sign, which the value method probably reads as 0 and which must therefore count as short.

@@ -2,7 +2,9 @@
  * Restricts a masked text box to decimal input within a configurable range. Each text change is
  * parsed by m_dcmGetValue. A value outside m_DcmMinNumber to m_DcmMaxNumber is rolled back to the
  * last accepted text held in m_strText, and a tooltip is shown. This includes the invalid marker
- * returned for unparsable text whenever that marker lies outside the range. A reentrancy flag
+ * returned for unparsable text whenever that marker lies outside the range. With
+ * m_BlnDeferNearLimit on, a typed value between zero and the nearer limit is tolerated until the
+ * control is left, and only then replaced by the last text within the range. A reentrancy flag
  * stops the rollback from being validated again. m_mthSetValue and m_BlnIsInvalidValue treat the
  * configurable invalid number as "no value". The Mask setter only accepts masks made of an
  * optional leading '#', '-' or '+' followed by '9', '0' and '.' characters.
@@ -29,6 +31,12 @@
         /// </summary>
         private string m_strText = string.Empty;
         /// <summary>
+        /// Last text that passed both limits, or empty after the control was cleared. OnLeave
+        /// restores it when the typed value is still short of the range.
+        /// </summary>
+        private string m_strInRangeText = string.Empty;
+        private bool m_blnDeferNearLimit = false;
+        /// <summary>
         /// While false, OnTextChanged returns at once. It is cleared during validation so the text
         /// reset done by a rollback does not re-enter the check.
         /// </summary>
@@ -66,6 +74,7 @@
             // clearing the field raises the event without any range check.
             if (this.MaskedTextProvider.ToString(false,false)== string.Empty)
             {
+                m_strInRangeText = string.Empty;
                 base.OnTextChanged(e);
                 return;
             }
@@ -73,19 +82,26 @@
             try
             {
                 decimal m = m_dcmGetValue();
+                if (m_blnDeferNearLimit && this.Focused && m_blnIsShortOfRange(m))
+                {
+                    // Still being typed: keep the text, but do not report it to listeners yet.
+                    m_strText = this.m_objGetValue();
+                    return;
+                }
                 if (m < this.m_dcmMinNumber || m > this.m_dcmMaxNumber)
                 {
                     // For example, if m_strText is "12" and the user types a value above the
                     // maximum, the text returns to "12". The base event is not raised, so
                     // listeners never see the rejected value.
                     this.m_mthSetValue(m_strText, string.Empty, string.Empty);
-                    this.m_tipMain.Show("输入不是有效的数字格式！或者输入超出了"+this.m_dcmMinNumber.ToString()+"到"+this.m_dcmMaxNumber.ToString()+"的范围！", this, this.Parent.PointToScreen(this.PointToClient(new Point(this.Left, this.Top - this.Height * 2))), 3000); //添加提示
+                    m_mthShowRangeTip();
                     return;
                 }
                 else
                 {
                     // Records the accepted value so a later rejected edit can roll back to it.
                     m_strText = this.m_objGetValue();
+                    m_strInRangeText = m_strText;
                 }
                 base.OnTextChanged(e);
             }
@@ -93,6 +109,50 @@
             {
                 m_blnSetTextChanged = true;
             }
+        }
+
+        /// <summary>
+        /// 离开控件时, 将未达到范围的数值恢复为最后一次有效的取值.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLeave(EventArgs e)
+        {
+            if (m_blnDeferNearLimit
+                && this.MaskedTextProvider.ToString(false,false) != string.Empty
+                && m_blnIsShortOfRange(m_dcmGetValue()))
+            {
+                m_blnSetTextChanged = false;
+                try
+                {
+                    this.m_mthSetValue(m_strInRangeText, string.Empty, string.Empty);
+                    m_strText = m_strInRangeText;
+                }
+                finally
+                {
+                    m_blnSetTextChanged = true;
+                }
+                // The control may be left because it is being removed from its parent.
+                if (this.Parent != null)
+                {
+                    m_mthShowRangeTip();
+                }
+            }
+            base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// True when the value lies between zero and the nearer limit, so that typing more digits
+        /// can still bring it into the range.
+        /// </summary>
+        private bool m_blnIsShortOfRange(decimal p_dcmValue)
+        {
+            return (p_dcmValue >= 0 && p_dcmValue < this.m_dcmMinNumber)
+                || (p_dcmValue <= 0 && p_dcmValue > this.m_dcmMaxNumber);
+        }
+
+        private void m_mthShowRangeTip()
+        {
+            this.m_tipMain.Show("输入不是有效的数字格式！或者输入超出了"+this.m_dcmMinNumber.ToString()+"到"+this.m_dcmMaxNumber.ToString()+"的范围！", this, this.Parent.PointToScreen(this.PointToClient(new Point(this.Left, this.Top - this.Height * 2))), 3000); //添加提示
         }
 
         /// <summary>
@@ -322,6 +382,16 @@
             set { m_dcmMinNumber = value; }
         }
         /// <summary>
+        /// When true, a value still short of the range is tolerated while the control has focus.
+        /// Code that reads the control before it is left can therefore get an unfinished number.
+        /// </summary>
+        [Category("自定义"), DefaultValue(false), Description("输入过程中允许数值暂未达到范围，离开控件时再检查")]
+        public bool m_BlnDeferNearLimit
+        {
+            get { return m_blnDeferNearLimit; }
+            set { m_blnDeferNearLimit = value; }
+        }
+        /// <summary>
         /// If this is set inside the min–max range, unparsable text passes the range check in
         /// OnTextChanged and is accepted.
         /// </summary>
